Keys have no way to repeat while held. Today a long press fires one begin callback after 800 ms and nothing more until release. It only works at all when that begin handler is assigned. For keys like delete, users expect the action to keep firing at a steady pace while the finger stays down. Each key should be able to opt in to this, with an adjustable pace. The release that ends a repeating hold should not also count as a click or drag. Otherwise one extra action would slip in at the end. Keys that do not opt in must behave exactly as they do now.

On Down, the key arms a timer only when `longPressBegain` is assigned. It does this by calling `begainTimeToLongPress(++longPressId)`, which is not awaited. That method waits 800 ms and compares the shared static `longPressId` with the id it was given. If they still match, it calls `longPressBegain` once. Up and Cancel both go through `longPressEnd0`, which increments the counter, so any pending timer becomes stale. Then Up hands the release to `checkIfDragOutside`. That method ignores the release only when the gesture began outside or `isRespondToSwip` is set. Otherwise it reports a click or a drag. Nothing fires again between the begin and the release, so a held key acts once, and that is the gap.

The counter already gives a clean way to know when a press has ended. So I want the repeat to live inside the same timer method, not in a second mechanism. After the 800 ms wait, and after `longPressBegain` (now invoked with `?.` because it may be null), the method loops. On each pass it checks that `longPressId` still equals the id and that the gesture has not become a swipe. It reads the new `longPressRepeat` handler into a local and stops if that is null. If not, it invokes the handler and awaits `Task.Delay` for the chosen interval. Another Down on any key, an Up, or a Cancel changes the counter, and that ends the loop at its next check. The await keeps the loop on the UI thread's context, the same way the existing single delay does.

The first repeat fires right when the long press begins, not one interval later. That matches the usual behaviour of a held delete key. I could have added a separate timer started from Down, but it would need its own cancellation, and the counter already provides that. Down must now arm the timer when either handler is assigned. Otherwise a key that sets only `longPressRepeat` would never start repeating. When neither handler is assigned, no timer starts, as today.

The pace is a public `LongPressRepeatInterval` in milliseconds, with a default of 100. Its setter raises anything below 10 to 10. Zero or a negative value would otherwise produce a tight loop, a delay that never ends (-1) or a delay that throws. The field is an instance field, while `longPressId` stays static. That is fine, because the loop only reads the counter.

The release needs a flag. Today, after a long press begins and the finger lifts inside, `checkIfDragOutside` still fires `clickInside` and `onTouchMe`. That stays true for keys without repeat. For a repeating key, though, it would add one unwanted action at the end of the hold. I add `isLongPressRepeated`. Down resets it together with `isRespondToSwip`, the loop sets it before each repeat, and `checkIfDragOutside` returns early when it is true, just as it already does for a swipe. Up still calls `longPressEnd0` before classifying the release, so `longPressEnd` still fires. Cancel does not go through `checkIfDragOutside`, so it still reports `onTouchMe` when the touch began inside.

Here is an example. With interval 100, a delete key is held for 1200 ms. Under the present lines and with only `longPressRepeat` assigned, nothing happens until release. No timer is armed, and the release is a plain click, so there is one action. Under the new lines, the timer fires at 800 ms and the repeat runs at roughly 800, 900, 1000 and 1100 ms. Up then increments the counter, the loop exits on its next check, and the release is swallowed, so there are about four actions. A 300 ms tap on the same key still ends up as a single click. Up increments the counter before the 800 ms wait is over, so the loop never starts and the flag stays false.

There are some edge cases. A swipe that fires during the hold sets `isRespondToSwip`, which ends the repeats, and the release is already ignored in that case. Clearing `longPressRepeat` in the middle of a hold stops the loop at the next pass. A Down on another key bumps the shared counter and stops this key's repeat. The doc comments on the timer method, on the Down branch and on `checkIfDragOutside` now describe the repeat.

A test should pin down several things. There must be no repeat and an unchanged click when only `longPressBegain` is set. A repeat-only key must start repeating after 800 ms. The repeats must stop on Up, Cancel and swipe. The release after a repeat must not call `clickInside`, and the interval setter must clamp values below 10.

@@ -60,6 +60,31 @@
         public Action<SHButton, Diretion> swipAction;
         public Action<SHButton> longPressBegain;
         public Action<SHButton> longPressEnd;
+        /// <summary>
+        /// When assigned, this fires as soon as a long press begins and then again every
+        /// LongPressRepeatInterval milliseconds while the finger stays down, for keys that should
+        /// repeat when held. A release after at least one repeat is neither a click nor a drag.
+        /// </summary>
+        public Action<SHButton> longPressRepeat;
+        private int longPressRepeatInterval = 100;
+        /// <summary>
+        /// The pause between repeats in milliseconds. Values below 10 are raised to 10.
+        /// </summary>
+        public int LongPressRepeatInterval
+        {
+            get
+            {
+                return this.longPressRepeatInterval;
+            }
+            set
+            {
+                this.longPressRepeatInterval = Math.Max(10, value);
+            }
+        }
+        /// <summary>
+        /// This is set once longPressRepeat has fired during the current gesture.
+        /// </summary>
+        private bool isLongPressRepeated;
         public Action playSound { get; set; }
         private bool hightlighted;
         private Android.Graphics.Color normalBackgroundColor;
@@ -194,11 +219,12 @@
                     this.lastX = e.GetX();
                     this.lastY = e.GetY();
                     this.isRespondToSwip = false;
+                    this.isLongPressRepeated = false;
                     this.isTouchMe = SHViewExtention.isTouchPointInView(this, e);
-                    if (longPressBegain != null)
+                    if (longPressBegain != null || longPressRepeat != null)
                     {
-                        // The timer starts only when a long-press handler is assigned. It is not
-                        // awaited, so the Down handling continues immediately.
+                        // The timer starts only when a long-press or repeat handler is assigned. It
+                        // is not awaited, so the Down handling continues immediately.
                         begainTimeToLongPress(++longPressId);
                     }
                     this.ScaleTo(1.1f);
@@ -229,7 +255,8 @@
         /// <summary>
         /// longPressBegain runs 800 ms after Down only if no other Down or end happened meanwhile.
         /// For example, Down sets the id to 5 and Up after 300 ms raises the counter to 6. When the
-        /// timer wakes it sees 6 ≠ 5 and returns.
+        /// timer wakes it sees 6 ≠ 5 and returns. After the begin, longPressRepeat keeps firing
+        /// every LongPressRepeatInterval milliseconds until the counter changes.
         /// </summary>
         private async System.Threading.Tasks.Task begainTimeToLongPress(int id)
         {
@@ -238,7 +265,20 @@
             {
                 return;
             }
-            longPressBegain(this);
+            longPressBegain?.Invoke(this);
+            // Repeats stop as soon as another Down, an Up or a Cancel changes the counter, or
+            // once the gesture has turned into a swipe.
+            while (longPressId == id && !this.isRespondToSwip)
+            {
+                var repeat = longPressRepeat;
+                if (repeat == null)
+                {
+                    return;
+                }
+                this.isLongPressRepeated = true;
+                repeat(this);
+                await System.Threading.Tasks.Task.Delay(longPressRepeatInterval);
+            }
         }
 
         private void longPressEnd0()
@@ -330,12 +370,12 @@
         }
 
         /// <summary>
-        /// The release is ignored if the gesture started outside or already swiped. A release
-        /// inside the view is a plain click.
+        /// The release is ignored if the gesture started outside, already swiped or already
+        /// repeated through a long press. A release inside the view is a plain click.
         /// </summary>
         private void checkIfDragOutside(Android.Views.MotionEvent evt)
         {
-            if (!this.isTouchMe || this.isRespondToSwip)
+            if (!this.isTouchMe || this.isRespondToSwip || this.isLongPressRepeated)
             {
                 return;
             }
